Images of an item are stored under a name made of its index and a time stamp, but the locator can only name such a file when the caller already knows the stamp. A request with just the index gets a plain, unstamped name, and the stored image goes unfound. Callers should be able to ask for the newest stored file of an item, png or jpg alike where the locator already treats the two as interchangeable, and learn which time stamp it carries. This must be opt-in: every existing call keeps the name it gets today.

The locator builds a file name from a request, and for files that belong to an item the name depends on whether the request carries a time stamp. With TimeStampTicks set, the name is the index, a hyphen, the ticks and the extension. Without it, and without a start time, the name falls through to the index and the extension alone. Those two schemes never meet: nothing leads from a request of the second sort to a file stored under a name of the first sort.

That matters because the stamp is exactly what a caller is likely to lack. Someone who holds only an employee's index and wants the current picture has to know the ticks beforehand, or list the folder and take the names apart outside this class. The second choice spreads the naming rule into code that should not own it, and the comment beside the stamped name says that a newer image of the same item replaces the older one, so "the newest" is already a meaningful idea here.

Take a folder holding 5-100.png, 5-200.jpg and 15-300.png, and a request for EmployeeImage with index 5 and no stamp. Today the name comes out as 5.png. That file does not exist, so the constructor tries the other type of the category, which yields 5.jpg, and that does not exist either. The locator ends up with 5.png, a path to nothing, although two pictures of item 5 lie in the same folder.

I want the request constructor to take one more optional argument, useNewestStoredFile, defaulting to false. With it on, the same request gives 5-200.jpg, and the new StoredTimeStampTicks property reads 200. If the caller also passes false for attemptUseOtherTypeInSameCategory, the jpg is out of bounds and the answer is 5-100.png with 100. The file of item 15 is never considered, because the name has to begin with the whole prefix 5-.

I could instead make the search automatic whenever the stamp is missing. I reject that because the same constructor serves callers that are about to write: the service, for instance, creates a locator's directory and opens a StreamWriter on a locator's full path. A writer that silently receives the name of an older stored file would overwrite it. Keeping the search opt-in leaves every present call with the same result, and it also spares them a directory listing.

A separate static lookup method is the other obvious shape. It would have to repeat what the constructor settles already, namely the folder, including a caller's path in its place, and which other type counts as the same category. Placing the search between the choice of the other type and the existing fallback lets it reuse both. The order is helpful too: once a stored file has been found, the File.Exists check on FullPath succeeds and the fallback stays quiet. When nothing is found, the fallback runs as it does now.

The search should apply only where an index without a stamp really describes the name. An explicit FileName on the request wins, as it does today. A request with TimeStampTicks or a StartTime already says which file it means. An index of zero means the plain name is built from the type itself, so there is no item to search for. Types with a single fixed file, the bootstrap log and the types that name only a folder have no item files either. One predicate gathers these conditions, so the constructor stays readable.

GetFileName holds the list of folder-only types inline, and the predicate needs the same list. Copying it would invite the two to drift apart when a type is added, so I move it into a small helper, NamesFolderOnly, that both use. The six types in it stay the same, and GetFileName still returns null for them. In the same spirit, the index-and-hyphen prefix comes from one helper that serves both the code composing a stamped name and the code recognising one. The composed text does not change, which is essential because files already on disk carry it.

Recognising a name has to be strict. The wildcard given to EnumerateFiles only narrows the listing, and Windows wildcard matching has its own oddities, so each name is checked again: prefix at the start, extension at the end, and nothing but digits between. NumberStyles.None refuses signs, spaces and separators, so a stray 5-200-copy.png or 5-old.png is passed over rather than misread. Comparing parsed numbers also avoids the trap of sorting text, where 5-99 would come after 5-100. The extension is compared without regard to case, since a file ending in .PNG is the same kind of picture.

A tie is possible when a png and a jpg carry the same ticks. The order in which a file system returns entries is no basis for a choice, so the requested type wins, which agrees with the present fallback: it turns to the other type only when the requested one is absent. There is one more precedence to settle. If both 5.png and 5-100.png exist, the stamped file is chosen, because the caller asked for the newest and an unstamped name says nothing about its age. The plain file is still what comes back when no stamped file exists.

A missing folder is an ordinary state, for example before the first image has been received, and EnumerateFiles throws on it. The search therefore checks for the folder first and reports nothing found, after which the locator gives the same name as without the option. Inside this class the unqualified name Directory is the instance property, so the static calls are written out as System.IO.Directory, the way CreateDirectoryIfDoesNotExist already has it.

I make StoredTimeStampTicks nullable and fill it only when the search succeeds. Its null then answers a second question, whether a stamped file was found at all, which FileName alone does not make plain. I considered filling it for every stamped name, but a caller who supplied the ticks has them already, and reading them back out of an arbitrary explicit file name would be guesswork. The property's comment states this narrow meaning.

For compatibility, the new argument comes last and has a default, so existing source compiles unchanged, positional calls included. Assemblies built against the old constructor signature do need rebuilding together with this one, which is probably what happens anyway for projects of a single program. The constructor that takes only a type stays as it is: it cannot carry an index, so the option would have no effect there.

Tests should use a temporary folder passed as the path argument, which keeps them away from the program data folder. The first case is the three-file folder above, with the option on and off and with the other type allowed and refused. Others should cover 5-99 against 5-100, equal ticks in png and jpg, a malformed name beside a good one, a folder that does not exist, and a request with an explicit name or stamp, which the option must leave alone. A last check should confirm that StoredTimeStampTicks is null wherever the plain name is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -71,14 +72,28 @@
         /// A path replaces the type's folder. With attemptUseOtherTypeInSameCategory, a file that
         /// does not exist is looked for as the other type of its category (employee images are
         /// stored as png or jpg) and that file is used when it exists.
-        /// </summary>
-        public FileTypesLocator(WcfFileTransferRequest request, string path = null, bool attemptUseOtherTypeInSameCategory = true)
+        /// With useNewestStoredFile, a request that gives an item's index but no time stamp gets the
+        /// stored file of that item with the newest time stamp in its name; the other type of the
+        /// category counts too when attemptUseOtherTypeInSameCategory is set. When no such file is
+        /// stored the name is the same as without the option.
+        /// </summary>
+        public FileTypesLocator(WcfFileTransferRequest request, string path = null, bool attemptUseOtherTypeInSameCategory = true,
+            bool useNewestStoredFile = false)
         {
             Directory = path ?? GetDirectory(request);
             FileName = GetFileName(request);
 
             FileTypes? otherType = request.Type == FileTypes.EmployeeImage ? FileTypes.EmployeeImageJpg
                 : request.Type == FileTypes.EmployeeImageJpg ? FileTypes.EmployeeImage : (FileTypes?)null;
+            if (useNewestStoredFile && NamesItemWithoutTimeStamp(request))
+            {
+                string newestName = FindNewestStoredFile(Directory, request, attemptUseOtherTypeInSameCategory ? otherType : null, out long newestTicks);
+                if (newestName != null)
+                {
+                    FileName = newestName;
+                    StoredTimeStampTicks = newestTicks;
+                }
+            }
             if (attemptUseOtherTypeInSameCategory && otherType.HasValue && !File.Exists(FullPath))
             {
                 var other = new WcfFileTransferRequest { Type = otherType.Value, TypeIndex = request.TypeIndex, TimeStampTicks = request.TimeStampTicks, FileName = request.FileName };
@@ -98,6 +113,12 @@
         public string FileName { get; }
 
         public string FullPath => FileName == null ? Directory : Path.Combine(Directory, FileName);
+
+        /// <summary>
+        /// Time stamp of the file that useNewestStoredFile found. Null when the newest file was not
+        /// asked for or no file with a time stamp is stored for the item.
+        /// </summary>
+        public long? StoredTimeStampTicks { get; }
 
         public void CreateDirectoryIfDoesNotExist()
         {
@@ -158,8 +179,7 @@
             {
                 return "MiddleBootstrap.log";
             }
-            if (type == FileTypes.Log || type == FileTypes.ServiceLog || type == FileTypes.DeviceLog
-                || type == FileTypes.ArchiveImage || type == FileTypes.DEVICE_ARCHIVE_IMAGES || type == FileTypes.ServiceJoinExport)
+            if (NamesFolderOnly(type))
             {
                 return null;
             }
@@ -168,13 +188,83 @@
             if (request.TimeStampTicks != 0)
             {
                 // "<index>-<ticks>": a newer image of the same item replaces the older one.
-                return $"{request.TypeIndex}-{request.TimeStampTicks}{extension}";
+                return $"{GetTimeStampPrefix(request)}{request.TimeStampTicks}{extension}";
             }
             if (request.StartTime.HasValue)
             {
                 return $"{request.StartTime.Value.Ticks}{extension}";
             }
             return (request.TypeIndex != 0 ? request.TypeIndex.ToString() : type.ToString()) + extension;
+        }
+
+        private static bool NamesFolderOnly(FileTypes type)
+        {
+            return type == FileTypes.Log || type == FileTypes.ServiceLog || type == FileTypes.DeviceLog
+                || type == FileTypes.ArchiveImage || type == FileTypes.DEVICE_ARCHIVE_IMAGES || type == FileTypes.ServiceJoinExport;
+        }
+
+        /// <summary>
+        /// True when the request's file name is made of the item's index alone.
+        /// </summary>
+        private static bool NamesItemWithoutTimeStamp(WcfFileTransferRequest request)
+        {
+            return request.FileName == null && request.TypeIndex != 0
+                && request.TimeStampTicks == 0 && !request.StartTime.HasValue
+                && GetSingleFileName(request.Type) == null
+                && request.Type != FileTypes.Log_MiddleBootstrap && !NamesFolderOnly(request.Type);
+        }
+
+        /// <summary>
+        /// What stands before the ticks in the name of a file with a time stamp.
+        /// </summary>
+        private static string GetTimeStampPrefix(WcfFileTransferRequest request)
+        {
+            return $"{request.TypeIndex}-";
+        }
+
+        /// <summary>
+        /// Name of the item's file with the newest time stamp, or null when there is none. The
+        /// requested type wins over the other type when both have the same time stamp.
+        /// </summary>
+        private static string FindNewestStoredFile(string directory, WcfFileTransferRequest request, FileTypes? otherType, out long ticks)
+        {
+            ticks = 0;
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            string newestName = null;
+            string prefix = GetTimeStampPrefix(request);
+            foreach (string filePath in System.IO.Directory.EnumerateFiles(directory, prefix + "*"))
+            {
+                string name = Path.GetFileName(filePath);
+                bool isRequestedType = TryGetTimeStampTicks(name, prefix, GetExtension(request.Type), out long fileTicks);
+                if (!isRequestedType
+                    && !(otherType.HasValue && TryGetTimeStampTicks(name, prefix, GetExtension(otherType.Value), out fileTicks)))
+                {
+                    continue;
+                }
+                if (newestName == null || fileTicks > ticks || (fileTicks == ticks && isRequestedType))
+                {
+                    newestName = name;
+                    ticks = fileTicks;
+                }
+            }
+            return newestName;
+        }
+
+        /// <summary>
+        /// Only digits may stand between the prefix and the extension.
+        /// </summary>
+        private static bool TryGetTimeStampTicks(string name, string prefix, string extension, out long ticks)
+        {
+            ticks = 0;
+            int length = name.Length - prefix.Length - extension.Length;
+            return length > 0
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(name.Substring(prefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out ticks);
         }
 
         /// <summary>
